When an alert e-mail fails part way, the sender leaks resources. If sending to one recipient throws, that message, every later one and the SMTP client are never disposed. If building the messages fails, for example on a malformed recipient address or a missing object for a key frame, the messages already built are lost without being disposed, along with their key frame image streams. A long-running alarm service sends many of these, so every failure should still release all messages, attachment streams and the client. Exceptions, recipients mailed and message contents must stay as they are today.

Today `Send` creates the SMTP client, builds every message through `GetMailMessages`, then sends each one and disposes it straight after, and disposes the client at the end of the try block. All disposal sits on the success path. If `smtpClient.Send` throws for one recipient, control jumps to the catch block, which logs the message and rethrows. The failing message, every message after it and the client are never disposed. A message owns its attachments, and a key frame attachment wraps a `MemoryStream`, so each skipped message also strands an image buffer.

Building the messages has the same weakness, and it is harder to reach. `GetMailMessages` keeps its list in a local and returns it only at the end. Several things inside the loop can throw: `new MailAddress` and `To.Add` on a malformed address, or the key frame path, which dereferences `activeAlert.Object1` and which the existing comment says requires that object to be present. When one of these throws, the list goes out of scope with the earlier messages and their streams still undisposed. The message being built at that moment is not even in the list yet. The client leaks as well, because it was created before building started.

Take two recipients where the second address is malformed. Today the first message, perhaps with a key frame stream attached, is built and put in the list. Then the second `MailMessage` is created and `To.Add` throws a `FormatException`. The caller sees that exception, and neither message, nor the stream, nor the client is disposed. With the new lines the caller sees the same exception, but both messages sit in a list that `Send` owns, and its finally block disposes them and then the client. In a second case, three valid recipients, `smtpClient.Send` throws on the second. Today only the first message is disposed. Afterwards all three are disposed and so is the client, and only the first recipient has been mailed, exactly as before.

To fix this I move ownership of the list into `Send`. `Send` creates the list before the try block, hands it to the builder, and disposes whatever it holds in a finally block. The builder adds each message to that list right after creating it, before any call that can throw, so even a half-built message gets disposed. Since the builder now fills a list instead of returning one, I rename it to `AddMailMessages` and make it return nothing. It is private, so no caller outside the class is affected.

I considered a try/catch inside the builder that disposes the partial list and rethrows. That would mean wrapping and reindenting the whole recipient loop, and `Send` would still need its own cleanup for send failures. One owner with one finally block covers both phases with less code. I also considered keeping the per-message dispose inside the send loop. That is no longer needed, because the finally block disposes every message once, whether or not it was sent.

The key frame stream needs one more step. Today the stream is created, filled by `EventImage.GetCompleteImageStream`, rewound, and only then wrapped in an `Attachment`. If drawing the image throws, the stream belongs to nothing. I attach the stream to the message first, then fill and rewind it. The existing comment already notes that the attachment reads the stream only when the message is sent, so it is still rewound to the start by then, and from the moment it exists the message's disposal releases it. The bytes sent do not change.

The client needs the same treatment, because `GetSmtpClient` itself might throw. So `smtpClient` is declared as null before the try block and disposed in the finally block only if it was created. A small private helper disposes every message in the list and then clears it. This keeps the finally block short and states plainly that disposing a message also releases its key frame stream.

The visible behaviour stays the same. The catch block still logs through the same format and still rethrows the same exception object, so the tests that expect `AWPICEmailException` for an empty recipient list still pass. In that case the list is empty when the exception is thrown, and the finally block only disposes the client. Messages are still built before any is sent, one per recipient, with the same subject, body, priority and attachment, and they are sent in the same order. The comment above the build call stays true, and I extend it to say that everything built is disposed either way.

Edge cases: `DisposeMailMessages` runs with an empty list in the early-failure cases, which is harmless. Disposing a message that was never sent is safe. A message built without a key frame has no attachments, so disposing it only releases the message itself. Disposal still happens after the catch block logs, so the trace line is written before any cleanup.

A test should pin down the send-failure path with a configuration whose SMTP send fails. The same exception should come out, and no undisposed `MemoryStream` should remain for recipients with `SendKeyFrame` set. A second test should use a malformed second recipient address and check that the `FormatException` still surfaces unchanged. The existing empty-recipient test should keep passing as it is.

@@ -27,22 +27,23 @@
         /// <param name="iEvent">An IEvent instance.</param>
         public static void Send(AWPICEmailConfiguration awpicEmailConfiguration, IEvent iEvent)
         {
+            SmtpClient smtpClient = null;
+            List<MailMessage> mailMessages = new List<MailMessage>();
+
             try
             {
-                SmtpClient smtpClient = AWPICEmailCommon.GetSmtpClient(awpicEmailConfiguration);
+                smtpClient = AWPICEmailCommon.GetSmtpClient(awpicEmailConfiguration);
 
                 // All messages are built before any is sent, so a build failure such as an empty
                 // recipient list sends nothing; a failure during sending leaves earlier recipients
-                // already mailed and skips the rest.
-                List<MailMessage> mailMessages = GetMailMessages(iEvent, awpicEmailConfiguration);
+                // already mailed and skips the rest. Either way, every message built so far is
+                // disposed below.
+                AddMailMessages(iEvent, awpicEmailConfiguration, mailMessages);
 
                 foreach (MailMessage mailMessage in mailMessages)
                 {
                     smtpClient.Send(mailMessage);
-                    mailMessage.Dispose();
                 }
-
-                smtpClient.Dispose();
             }
             catch (Exception exception)
             {
@@ -51,18 +52,29 @@
 
                 throw exception;
             }
+            finally
+            {
+                // Released whether or not building or sending succeeded, together with the
+                // key frame streams the messages own.
+                DisposeMailMessages(mailMessages);
+
+                if (smtpClient != null)
+                {
+                    smtpClient.Dispose();
+                }
+            }
         }
 
         /// <summary>
-        /// Gets the mail messages to send for each EmailRecipient.
+        /// Builds the mail messages to send for each EmailRecipient into the given collection.
+        /// Each message is added as soon as it is created, so the caller can dispose whatever
+        /// was built even when building fails part way.
         /// </summary>
         /// <param name="activeAlert">An IEvent instance.</param>
         /// <param name="awpicEmailConfiguration">An AWPICEmailConfiguration instance.</param>
-        /// <returns>A collection of MailMessages.</returns>
-        private static List<MailMessage> GetMailMessages(IEvent activeAlert, AWPICEmailConfiguration awpicEmailConfiguration)
+        /// <param name="mailMessages">The collection that receives the MailMessages.</param>
+        private static void AddMailMessages(IEvent activeAlert, AWPICEmailConfiguration awpicEmailConfiguration, List<MailMessage> mailMessages)
         {
-            List<MailMessage> mailMessages = new List<MailMessage>();
-
             // An empty recipient list is treated as an error rather than silently sending nothing.
             if (awpicEmailConfiguration.EmailRecipients.Count <= 0)
             {
@@ -75,6 +87,10 @@
                     // One message per recipient, so each can have its own priority and attachment,
                     // and no recipient sees the other addresses.
                     MailMessage mailMessage = new MailMessage();
+
+                    // Added before anything below can throw, so a half-built message is still
+                    // disposed by the caller.
+                    mailMessages.Add(mailMessage);
 
                     mailMessage.Subject = String.Format(ResourcesAWPICEmailInterface.ActiveAlertEmailSubjectLineMessageFormat,
                         activeAlert.Object1Type, activeAlert, activeAlert.CameraName);
@@ -98,6 +114,11 @@
                         // Change to stream instead of saving to filesystem prior to sending
                         MemoryStream jpgMemoryStream = new MemoryStream();
 
+                        // The stream is left open because the attachment reads it later, when the
+                        // message is sent. It is attached before it is filled so that the message
+                        // owns it, and disposing the message releases it even if drawing fails.
+                        mailMessage.Attachments.Add(new Attachment(jpgMemoryStream, new ContentType("image/jpeg")));
+
                         // Requires Object1 to be present when the key frame is requested; its
                         // bounding box is drawn onto the image in the colours below.
                         EventImage.GetCompleteImageStream(jpgMemoryStream, activeAlert.Image, activeAlert.Object1.BoundingBox.GetRectangle(),
@@ -105,17 +126,23 @@
 
                         // set stream position to start for SMTP Send call
                         jpgMemoryStream.Seek(0, SeekOrigin.Begin);
-
-                        // The stream is left open because the attachment reads it later, when the
-                        // message is sent.
-                        mailMessage.Attachments.Add(new Attachment(jpgMemoryStream, new ContentType("image/jpeg")));
                     }
-
-                    mailMessages.Add(mailMessage);
                 }
             }
+        }
 
-            return mailMessages;
+        /// <summary>
+        /// Disposes the mail messages, together with any key frame streams they own.
+        /// </summary>
+        /// <param name="mailMessages">A collection of MailMessages.</param>
+        private static void DisposeMailMessages(List<MailMessage> mailMessages)
+        {
+            foreach (MailMessage mailMessage in mailMessages)
+            {
+                mailMessage.Dispose();
+            }
+
+            mailMessages.Clear();
         }
         #region Private Data Members ///////////////////////////////////////
 
